Pressing Esc while picking grids during a renumber pass currently undoes everything: all earlier passes are rolled back and the command reports failure. Cancelling a pick should discard only the interrupted pass and bring the dialog back, keeping the renumbering already done.

The command opens one transaction and loops on the dialog. Each OK calls `controller.Execute()`, which for a "by pick" controller probably prompts the user to select grids in the view. In Revit, pressing Esc during a selection prompt raises `Autodesk.Revit.Exceptions.OperationCanceledException`. Nothing inside the loop catches it, so it reaches the outer `catch (Exception ex)`. That handler calls `t.RollBack()`, puts the exception text in `message` and returns `Result.Failed`. An ordinary way of leaving a pick therefore throws away every earlier pass and shows an error. The loop comment says the design exists so the user can renumber several groups, and that intent breaks the moment Esc is pressed.

Catching the cancellation around `controller.Execute()` and simply continuing is not enough on its own. The controller may already have renumbered some grids before the cancel, so the interrupted pass could stay half applied. I wrap each pass in a `SubTransaction` on `doc` inside the open outer transaction. The pass commits when Execute returns normally and rolls back when the pick is cancelled. Then only that pass's changes disappear and the dialog shows again. Any other exception still escapes. The `using` disposes the unfinished sub-transaction, and the outer catch rolls back everything as before, so the existing comment there stays true. I qualify the exception type fully, because `using System` would otherwise make `OperationCanceledException` resolve to the .NET type. The header comment says the transaction rolls back if anything throws, which is no longer true for a cancelled pick, so I correct it.

Example: the user completes two passes and presses Esc during the third. Today the outer catch fires, both passes are undone and the result is Failed with the cancellation message. With the fix, only the third pass is rolled back and the dialog reappears. If the user then closes it with Cancel, the loop ends, `t.Commit()` keeps both passes and the result is Succeeded. A test should cover that sequence and also check that a non-cancel exception in any pass still rolls back the whole transaction.

@@ -1,8 +1,9 @@
 /*
  * Renumbers grids by picking within one Revit transaction. It reuses the Mark pick controller and
  * form, switching only the method to Grid and the window title. Each OK from the dialog runs one
- * renumbering pass and shows the dialog again until another result closes it. The transaction then
- * commits, or rolls back if anything throws.
+ * renumbering pass and shows the dialog again until another result closes it. Cancelling a pick
+ * with Esc discards only that pass. The transaction then commits, or rolls back if anything else
+ * throws.
  */
 using System;
 
@@ -60,7 +61,21 @@
                     // command, with all passes sharing one transaction.
                     while (window.ShowDialog(hwnd) == System.Windows.Forms.DialogResult.OK)
                     {
-                        controller.Execute();
+                        // Each pass runs in its own sub-transaction so that pressing Esc while
+                        // picking discards only the interrupted pass, not the earlier ones.
+                        using (var pass = new SubTransaction(doc))
+                        {
+                            pass.Start();
+                            try
+                            {
+                                controller.Execute();
+                                pass.Commit();
+                            }
+                            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                pass.RollBack();
+                            }
+                        }
                     }
 
                     t.Commit();
